A sensor announces the start and end of each check, but it never says how long the check took. Whoever picks a check interval has to guess, and the settings hints stay empty even when a check runs longer than the interval.

Please let a sensor report the duration of its most recent check and of its longest check so far, as read-only properties that have no value until a check has been measured. The duration should be current when AfterCheck subscribers run. If the last check took longer than the check interval, the settings hints should say so.

OnBeforeCheck and OnAfterCheck mark the two ends of a check, yet all they do today is invoke their subscribers. Neither method records a time, so the sensor object cannot answer the simple question of how long its last check took. SettingsHints, which is meant for ignorable problems, returns an empty array in this base implementation whatever the sensor has been doing.

That matters when someone tunes the interval. A check that needs several seconds combined with a short interval means that the sensor is busy more than it is idle, and nothing tells the user. This is not an invalid setting, because the sensor still works, so SettingsInvalid is the wrong channel for it. A hint is the right weight, and UserControlSensorEditor already iterates over SettingsHints, so a new entry reaches the user without any change there.

UseDefaultResponseTimeMechanism suggests that a response time is already recorded somewhere, and I consider relying on that instead. The property is virtual, however, so a subclass can opt out, and its response time then probably describes something narrower than the whole check. I want the time between the two notifications, independent of what a subclass reports as a response. I therefore measure in the two methods that frame the check and leave UseDefaultResponseTimeMechanism alone.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.Now, because a wall clock can jump when the system time is corrected and would then give negative or absurd durations. I keep the raw timestamp in a long rather than holding a Stopwatch instance. Sensors are probably copied or serialised in places, and plain numeric fields are the least likely to disturb that. It requires the System.Diagnostics import.

The start is taken in OnBeforeCheck ahead of the subscribers. One reason is that the preparation they do, such as opening a mail folder, is part of the time the sensor is busy. The other is robustness: if a subscriber throws, the new start has already replaced any start left over from an earlier check that never finished. The end is taken in OnAfterCheck, also ahead of the subscribers, so a handler that reads the duration gets the value of the check that has just finished. SensorEditor subscribes to AfterCheck, so that order is useful in practice, and I state it in the summary of the event.

Not every OnAfterCheck has a matching OnBeforeCheck. FileSystemSensor is event-based and calls OnAfterCheck itself, probably without the opening call. The end of the measurement therefore takes the start with Interlocked.Exchange and puts 0 in its place. If it finds 0, no measurement is open and the stored durations stay as they are. Without that rule, an event-based sensor would report the time since an old or missing start, which is worse than reporting nothing.

The values are read from the user interface while a check probably runs on another thread, and a 64-bit read is not atomic in a 32-bit process. Interlocked.Read and Interlocked.Exchange cover that, in the same spirit as the event accessors, which already use Interlocked. The comparison for the longest duration is a read followed by a write, so two overlapping checks of one sensor could lose an update. I accept this, because a sensor probably runs one check at a time and the value is informational.

Both properties are of type TimeSpan? and return null until something has been measured. Internally I store ticks, with -1 for no measurement, because zero is a legitimate duration for a very fast check. A plain TimeSpan that starts at zero would make a sensor that has never run look like an extremely quick one. I give both properties the category, ReadOnly and XmlIgnore attributes that fit a runtime value in the property grid, and they are virtual like their neighbours.

Take an interval of 5000 ms and a check that takes 7200 ms. Under the present lines SettingsHints is an empty array and the object holds no trace of the 7200 ms. Under the new lines LastCheckDuration is 7.2 seconds, and SettingsHints holds one entry: "The last check took 7200 ms, which is longer than the check interval of 5000 ms." If the next check takes 800 ms, LastCheckDuration drops to 0.8 seconds, LongestCheckDuration stays at 7.2 seconds and the hint disappears.

The hint looks at the last check and not at the longest one. A single slow run, for instance while a remote machine restarts, should not leave a permanent warning behind, and LongestCheckDuration still lets an interested user see it. The comparison uses whole milliseconds, because that is the unit of CheckIntervalMillis. A check of exactly 5000 ms against an interval of 5000 ms gives no hint, and the message can never show two equal numbers while claiming that one is longer.

There are two limits in subclasses. One that overrides OnBeforeCheck or OnAfterCheck without calling the base method does not get measured or does not close its measurement, and one that overrides SettingsHints without including the base result does not show the new hint. Both cases fall back to what those sensors do today, so nothing breaks, but the existing overrides still have to be checked to see which of them should pass the base hints on. I also assume that the normal execution path raises OnAfterCheck after the work is done, which needs a quick confirmation.

A test can use a small subclass that exposes the two protected methods. It should pin down that both durations are null on a new sensor, that OnAfterCheck alone leaves them null, and that a pair of calls with a short sleep between them sets both. It should also read LastCheckDuration inside an AfterCheck handler and find a value there on the first check. For the hint, an interval of 1 ms with a sleep of 50 ms should give exactly one entry, and raising the interval to a minute should empty the sequence again without another check.

@@ -6,6 +6,7 @@
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
 	using System.Data;
+	using System.Diagnostics;
 	using System.Globalization;
 	using System.Threading;
 	using System.Xml.Serialization;
@@ -130,6 +131,43 @@
 		[Browsable(false)]
 		protected virtual bool UseDefaultResponseTimeMechanism { get { return true; } }
 		
+		/// <summary>
+		/// Stopwatch timestamp of the start of the current check, 0 if no measurement is open.
+		/// </summary>
+		private long m_CheckStartTimestamp;
+		
+		/// <summary>
+		/// Duration of the last measured check in TimeSpan ticks, -1 if there is none.
+		/// </summary>
+		private long m_LastCheckDurationTicks = -1L;
+		
+		/// <summary>
+		/// Duration of the longest measured check in TimeSpan ticks, -1 if there is none.
+		/// </summary>
+		private long m_LongestCheckDurationTicks = -1L;
+		
+		/// <summary>
+		/// The time the most recent check took, null if no check has been measured yet.
+		/// </summary>
+		[Category("2 Sensor Properties")]
+		[ReadOnly(true)]
+		[Description("The time the most recent check took")]
+		[XmlIgnore()]
+		public virtual TimeSpan? LastCheckDuration {
+			get { return ToCheckDuration(Interlocked.Read(ref m_LastCheckDurationTicks)); }
+		}
+		
+		/// <summary>
+		/// The time the longest check took so far, null if no check has been measured yet.
+		/// </summary>
+		[Category("2 Sensor Properties")]
+		[ReadOnly(true)]
+		[Description("The time the longest check took since the Sensor was loaded")]
+		[XmlIgnore()]
+		public virtual TimeSpan? LongestCheckDuration {
+			get { return ToCheckDuration(Interlocked.Read(ref m_LongestCheckDurationTicks)); }
+		}
+		
 		#endregion
 		
 		#region Methods
@@ -154,7 +192,20 @@
 		/// </summary>
 		[XmlIgnore()]
 		[Browsable(false)]
-		public virtual IEnumerable<string> SettingsHints { get { return new string[] { }; } }
+		public virtual IEnumerable<string> SettingsHints {
+			get {
+				TimeSpan? lDuration = LastCheckDuration;
+				if(lDuration.HasValue){
+					long lMillis = lDuration.Value.Ticks / TimeSpan.TicksPerMillisecond;
+					if(lMillis > CheckIntervalMillis){
+						return new string[] { string.Format(CultureInfo.CurrentCulture,
+							"The last check took {0} ms, which is longer than the check interval of {1} ms.",
+							lMillis, CheckIntervalMillis) };
+					}
+				}
+				return new string[] { };
+			}
+		}
 
 		/// <summary>
 		/// Returns the maximum busy time.
@@ -197,6 +248,9 @@
 
 		protected virtual void OnBeforeCheck()
 		{
+			//Start before the subscribers run, their preparation is part of the check
+			Interlocked.Exchange(ref m_CheckStartTimestamp, Stopwatch.GetTimestamp());
+
 			if (m_BeforeCheck != null)
 				m_BeforeCheck(this, new CheckEventArgs(this));
 		}			
@@ -207,6 +261,7 @@
 
 		/// <summary>
 		/// After performing the check, do some actions, like sending mail when failed...
+		/// LastCheckDuration already contains the duration of a measured check at this point.
 		/// </summary>
 		public virtual event EventHandler<CheckEventArgs> AfterCheck {
 			add {
@@ -227,8 +282,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Convert stored ticks to a duration, negative ticks mean that nothing was measured.
+		/// </summary>
+		private static TimeSpan? ToCheckDuration(long pTicks)
+		{
+			return pTicks < 0L ? (TimeSpan?)null : TimeSpan.FromTicks(pTicks);
+		}
+
+		/// <summary>
+		/// Close the measurement opened by OnBeforeCheck. Does nothing if none is open,
+		/// e.g. when an event based sensor only reports the end of a check.
+		/// </summary>
+		private void UpdateCheckDuration()
+		{
+			long lStart = Interlocked.Exchange(ref m_CheckStartTimestamp, 0L);
+			if(lStart == 0L)
+				return;
+
+			long lTicks = (long)((Stopwatch.GetTimestamp() - lStart) * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+			Interlocked.Exchange(ref m_LastCheckDurationTicks, lTicks);
+			if(lTicks > Interlocked.Read(ref m_LongestCheckDurationTicks))
+				Interlocked.Exchange(ref m_LongestCheckDurationTicks, lTicks);
+		}
+
 		protected virtual void OnAfterCheck(CheckEventArgs pEventArgs)
 		{
+			UpdateCheckDuration();
+
 			if (m_AfterCheck != null)
 				m_AfterCheck(this, pEventArgs);
 		}
